Building the department tree gets disproportionately slow as the number of departments grows: every node searches the complete department list for its children, and a single load also asks for that list twice. Loading should do work roughly in line with the number of departments and fetch the list once. The tree must stay exactly the same: same root, same departments, same sibling order.

The cost sits in how the tree is assembled. InitChildList receives the full flagged list and, for each node, filters it by v_parent_no, sorts the matches by i_sort_num and then calls itself for every child. It runs once per node, leaves included, so the filtering is quadratic in the number of departments. It also re-tests i_czy_flag == 1 on records that mgmtList has already been narrowed to. On top of that, LoadOperatorDepartmentTreeView calls GetDepartmentModelList once for the descendants and again just to find the root. That second call probably goes to the database, though I still have to check that.

To put numbers on it, take 400 flagged departments all reachable from the root. Today InitChildList runs 400 times and each run walks 400 records, which is 160,000 parent comparisons plus 400 small sorts, nearly all of them on empty or tiny lists. If I filter and sort once and group the result by parent number, the same load needs one pass, one sort of 400 records and 400 keyed reads.

A lookup from LINQ fits better than a dictionary of lists. Asking it for a parent with no children gives an empty sequence, so leaves need no special case, and it accepts a null key, which matters because v_parent_no could be null on a stray record. A null v_no matches a null v_parent_no under the present == test, and it finds the same records in the lookup. String keys compare ordinally by default, just as == does. I could keep the recursive filter and merely drop the repeated flag test, but that leaves the quadratic scan in place.

Order is the part to be careful with. OrderBy is stable, and ToLookup keeps source order inside each group, so sorting everything before grouping gives the same sibling order as sorting each group alone. With siblings B (sort 2), C (sort 1) and D (sort 1) arriving in that sequence, the present code yields C, D, B, and so does the grouped version. The flag filter moves entirely to the place where the groups are built, so the comment on InitChildList has to say that its input is already filtered and sorted.

The root still comes from the unfiltered records, so a root whose i_czy_flag is not 1 keeps appearing. Taking it from the list already in hand also means root and descendants come from the same read, where today a change between the two calls could mix them. InitChildList is private, and the window is created elsewhere with a parameterless constructor, so no caller is affected. A test should pin down the tie order above, an unflagged root, an unflagged child being left out together with its subtree, and a single GetDepartmentModelList call per load.

@@ -123,9 +123,15 @@
                 // The root is looked up in the unfiltered list, so it appears whatever its
                 // i_czy_flag, while every descendant must have flag 1.
                 var departmentInfos = DepartmentManager.Instance.GetDepartmentModelList();
-                var mgmtList = departmentInfos.Where(x => x.i_czy_flag == 1).ToList();
-
-                var _root = DepartmentManager.Instance.GetDepartmentModelList().Where(x => x.v_parent_no == "0").FirstOrDefault();
+
+                // Groups the flagged records by parent number once, already in i_sort_num order,
+                // so that building the tree does not scan the whole list again for every node.
+                var childrenByParent = departmentInfos
+                    .Where(x => x.i_czy_flag == 1)
+                    .OrderBy(x => x.i_sort_num)
+                    .ToLookup(x => x.v_parent_no);
+
+                var _root = departmentInfos.Where(x => x.v_parent_no == "0").FirstOrDefault();
 
                 // A new collection is created on every reload, so any previous tree selection is
                 // lost.
@@ -142,7 +148,7 @@
 
                     // Fills the root's children recursively before the root is added, so the bound
                     // tree receives a complete structure.
-                    InitChildList(mgmtList, _root, model);
+                    InitChildList(childrenByParent, _root, model);
                     DepartmentInfoTreeLists.Add(model);
 
                     // Fills the grid with the root's children straight away instead of waiting for
@@ -192,15 +198,12 @@
         /// <summary>
         /// Adds to convert one node for each record whose parent number equals pid.v_no, in
         /// i_sort_num order, then recurses into each new node. Example: root "A" with B (sort 2)
-        /// and C (sort 1) yields C, then B.
-        /// </summary>
-        private void InitChildList(List<base_department_info> root, base_department_info pid, TreeViewModel convert)
-        {
-            var xList = root.Where(x => x.v_parent_no == pid.v_no && x.i_czy_flag == 1).ToList();
-
-            xList = xList.OrderBy(x => x.i_sort_num).ToList();
-
-            foreach (var item in xList)
+        /// and C (sort 1) yields C, then B. The groups in childrenByParent must already be
+        /// filtered by i_czy_flag and sorted; a parent without children has an empty group.
+        /// </summary>
+        private void InitChildList(ILookup<string, base_department_info> childrenByParent, base_department_info pid, TreeViewModel convert)
+        {
+            foreach (var item in childrenByParent[pid.v_no])
             {
                 var model = new TreeViewModel();
                 model.Name = item.v_name;
@@ -209,7 +212,7 @@
                 model.TreeMode = item;
                 model.ChildList = new ObservableCollection<TreeViewModel>();
                 convert.ChildList.Add(model);
-                InitChildList(root, item, model);
+                InitChildList(childrenByParent, item, model);
 
             }
 
